Several tests in this suite check less than their names and comments claim, and one reuses an object that a scene change has already taken away. The cloud-reset test loads Splash in its first pass, then keeps the same save instance and popup for the second. The shelf test never checks what happens at zero stock. The result-animation test never covers a city other than the first. The star-sound test never plays stars one and two on the three-star object. Each test should check exactly what it promises, starting from state it set up itself.

The clearest fault is in ConfirmSyncsWithOptionOneAndLoadsOnWithOptionTwo. It calls Scene.Load once and takes GoogleCloudSave.instance into `cloud` before the loop. It then runs OnClickConfirm for option 1 and option 2 against that same reference. The test's own assertion says option 1 leaves the active scene on "Splash". So when the second pass begins, `cloud` and its resetSyncPopUp are the objects of a scene that is no longer loaded. They are probably destroyed, or at best detached from whatever GameData.instance now talks to.

That means the second pass either touches a dead object or passes for the wrong reason. Take option 2 as the example. Today `cloud.resetSyncPopUp.SetActive(true)` and the later `activeSelf` check act on the popup from the first scene. The confirm under test probably hides a different popup, or none at all. After the fix, each pass calls Scene.Load and reads GoogleCloudSave.instance inside the loop. The popup that gets raised and then checked as hidden is the one the live confirm acts on.

I considered keeping the single load and re-reading only the instance after pass one. But GameData.instance, the popup and the active scene all come from the same scene. A fresh Scene.Load per pass is the only way to get the same start state for both options. The comment about resetting the GooglePlayServices flags on each pass stays true. I add a short comment above the reload that says why it sits inside the loop.

The shelf test follows the stock from 2 down to 0, but it stops checking the visible state once the count reaches 0. Its own comment says the refill prompt stays hidden while stock remains. Yet that is asserted only once, before any delivery, and the opposite case is never checked. At count 1 I add a check that the prompt is still hidden and that the last shadow, shadowObj[4], is shown next to piece 4. That mirrors the check already made for piece 3 at count 2.

At count 0 I check three things. All five pieces and all five shadows are inactive, the refill prompt is active, and the collider is off. The sequence is 2, 1, 0. The prompt is hidden at 2 and at 1 and shown at 0, and the collider is enabled at 2 and 1 and disabled at 0.

The extra delivery with no stock currently checks only that the count stays at 0. A version that brought back piece 4 or turned the collider on again would still pass. So after that call I also check that piece 4 stays hidden, the collider stays off and the prompt stays up. I extend the comment above that call to match.

In the same test only piece 3's ProductDetails is checked against the ninth city's price of 20 and the XP of 9. With two in stock, piece 4 is shown as well, and a fill that set up only the first visible piece would not be caught. I add a price and XP check for piece 4. I leave its ID alone, because nothing in the test says the two pieces share an ID.

In DefineSizeAndInitializeCitySizeTheSaveFromTheTables, the comment says cities 0 to 2 are fully sized. But only city 0's appliances and city 2's missions are checked, so city 1 is never looked at. I cannot safely check exact lengths for city 1. The per-city tables for appliances and missions beyond the ones already used are not referenced here, and city 1 may well be sized from a different table than city 0. So I check that the appliances of cities 0 to 2 are not null, which is what "sized" means at the least.

For city 3 the test reads `city[3].appliances` directly. If city 3 were missing, that would fail with a NullReferenceException, not a clear assertion. An explicit NotNull on city[3] turns "is expected to exist" into a real check.

The InitializeCity part says it sizes the working city "from the tables for that city index", but it tries only index 1. If exteriorUpgradePerCity[0] and [1] happened to have the same number of interior upgrades, reading the wrong row would pass unseen. I run the same checks for indices 1 and 2, each against exteriorUpgradePerCity of that index. Together with the appliance length from newCitiesApplianceUpgradeLevel.GetLength(1), this catches a wrong row whenever the rows differ in length. I also keep checking that saveCityAfterBubbleTeaForPB stays unsized for each index, and I adjust the comment to name both indices.

The result-animation test is named for the first-city exception but never runs in another city. Its second call to LevelResultAnimationEnd also starts with isBackDisabled already false from the first call, so it proves nothing about back being re-enabled. Before the second call I set isBackDisabled to true again and then check that it ends up false.

I then add a pass with Global.cityID set to 1, Rate Us open and the HUD hidden. The name says only the first city holds the HUD back, so here the end should show the HUD and re-enable back. As before, I check the HUD with activeInHierarchy, so that it is really visible.

The star-sound test has two gaps. For the one-star object it assumes that stars holds one entry but never checks this, so Assert.Single(one.stars) states that premise. For the three-star object only PlaySoundStar3 is called, giving { 0, 0, 1 }, and that check stays. I then call PlaySoundStar1 and expect { 1, 0, 1 }, then PlaySoundStar2 and expect { 1, 1, 1 }. Under the present test, a PlaySoundStar2 that played stars[0] would be caught only on the one-star object. With the new sequence it would give { 2, 0, 1 } and fail. None of the existing assertions is dropped or loosened. All new calls are ones the file already makes, or xUnit's Assert.All, Assert.NotNull and Assert.Single, and System.Linq is already imported for Enumerable.Range.

@@ -37,6 +37,8 @@
         Assert.Equal("level1-0", shelf.specialItem2SpriteRenderer[0].sprite.name);
         Assert.Equal(new[] { false, false, false, true, true }, Enumerable.Range(0, 5).Select(i => piece(i).gameObject.activeSelf));
         Assert.Equal((371, 20, 9), (piece(3).GetComponent<ProductDetails>().ID, piece(3).GetComponent<ProductDetails>().price, piece(3).GetComponent<ProductDetails>().XP));
+        // Every piece that shows carries the ninth city's price and the configured XP, not just the first one.
+        Assert.Equal((20, 9), (piece(4).GetComponent<ProductDetails>().price, piece(4).GetComponent<ProductDetails>().XP));
         Assert.True(shelf.shadowObj[3].activeSelf && shelf.GetComponent<BoxCollider>().enabled);
         // The refill prompt stays hidden while stock remains.
         Assert.False(WaffleKitchenManager.instance.refillSpecialItem.activeSelf);
@@ -47,14 +49,22 @@
         Assert.False(piece(3).gameObject.activeSelf || shelf.shadowObj[3].activeSelf);
         // With one piece left the collider stays on; it turns off only when the stock reaches 0.
         Assert.True(piece(4).gameObject.activeSelf && shelf.GetComponent<BoxCollider>().enabled);
+        Assert.True(shelf.shadowObj[4].activeSelf);
+        Assert.False(WaffleKitchenManager.instance.refillSpecialItem.activeSelf);
         shelf.selectedPeace = piece(4);
         shelf.ResetAfterRightDelivery();
         Assert.Equal(0, Global.CupCakeCount);
         Assert.False(shelf.GetComponent<BoxCollider>().enabled);
+        // At zero stock every piece and shadow is hidden and the refill prompt comes up.
+        Assert.All(Enumerable.Range(0, 5), i => Assert.False(piece(i).gameObject.activeSelf || shelf.shadowObj[i].activeSelf));
+        Assert.True(WaffleKitchenManager.instance.refillSpecialItem.activeSelf);
 
-        // A delivery with no stock must not drive the count below 0.
+        // A delivery with no stock must not drive the count below 0, bring a piece back or turn
+        // the collider on again.
         shelf.ResetAfterRightDelivery();
         Assert.Equal(0, Global.CupCakeCount);
+        Assert.False(piece(4).gameObject.activeSelf || shelf.GetComponent<BoxCollider>().enabled);
+        Assert.True(WaffleKitchenManager.instance.refillSpecialItem.activeSelf);
     }
 
     [Fact]
@@ -71,26 +81,34 @@
         Assert.Equal(MissionSystemManager.miss3IDs.Length, data.allGameData.city[2].cityMissions.Length);
         // Cities 0 to 2 are expected fully sized, city 3 is expected to exist with null
         // appliances, and city 4 is expected to stay null.
+        Assert.All(Enumerable.Range(0, 3), c => Assert.NotNull(data.allGameData.city[c]?.appliances));
+        Assert.NotNull(data.allGameData.city[3]);
         Assert.Null(data.allGameData.city[3].appliances);
         Assert.Null(data.allGameData.city[4]);
         Assert.Equal(24, data.pBGameData.isChallangeTimerEnd.Length);
         Assert.Equal(Global.totalCities, data.pBGameData.citiesUnlocked.Length);
 
         // InitializeCity sizes the working city from the tables for that city index and leaves
-        // saveCityAfterBubbleTeaForPB unsized.
-        data.InitializeCity(1);
-        Assert.Equal(UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1), data.city.appliances.Length);
-        Assert.Equal(UpgradeManager.exteriorUpgradePerCity[1].interiorUpgrade.Length, data.city.interiorUpgrade.Length);
-        Assert.Null(data.saveCityAfterBubbleTeaForPB.appliances);
+        // saveCityAfterBubbleTeaForPB unsized. Indices 1 and 2 are both tried, so a read from the
+        // wrong city's row shows up wherever the two rows differ in length.
+        foreach (int cityIndex in new[] { 1, 2 })
+        {
+            data.InitializeCity(cityIndex);
+            Assert.Equal(UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1), data.city.appliances.Length);
+            Assert.Equal(UpgradeManager.exteriorUpgradePerCity[cityIndex].interiorUpgrade.Length, data.city.interiorUpgrade.Length);
+            Assert.Null(data.saveCityAfterBubbleTeaForPB.appliances);
+        }
     }
 
     [Fact]
     public void ConfirmSyncsWithOptionOneAndLoadsOnWithOptionTwo()
     {
-        Scene.Load();
-        var cloud = GoogleCloudSave.instance;
         foreach (int option in new[] { 1, 2 })
         {
+            // Option 1 leaves the loaded scene for Splash, so each pass starts from a fresh scene
+            // and takes the cloud save from it, not the one left over from the last pass.
+            Scene.Load();
+            var cloud = GoogleCloudSave.instance;
             GoogleCloudSave.Calls.Clear();
             // These flags are reset on each pass because the previous confirm clears them.
             GooglePlayServices.isResetDone = true;
@@ -120,10 +138,22 @@
         // With Rate Us open in city 0, the animation end re-enables back but keeps the HUD hidden.
         events.LevelResultAnimationEnd();
         Assert.False(MenuSystem.isBackDisabled || hud.activeSelf);
+        // Back is disabled again so that the second end has to re-enable it on its own.
+        MenuSystem.isBackDisabled = true;
         MenuSystem.instance.GetComponent<LevelResultState>().RateUspopup.SetActive(false);
         events.LevelResultAnimationEnd();
         // activeInHierarchy also requires the HUD's parents to be active, so the HUD is actually
         // visible.
+        Assert.True(hud.activeInHierarchy);
+        Assert.False(MenuSystem.isBackDisabled);
+
+        // Outside the first city an open Rate Us does not hold the HUD back.
+        hud.SetActive(false);
+        Global.cityID = 1;
+        MenuSystem.isBackDisabled = true;
+        MenuSystem.instance.GetComponent<LevelResultState>().RateUspopup.SetActive(true);
+        events.LevelResultAnimationEnd();
+        Assert.False(MenuSystem.isBackDisabled);
         Assert.True(hud.activeInHierarchy);
     }
 
@@ -132,6 +162,7 @@
     {
         Scene.Load();
         var one = Scene.Animated(1);
+        Assert.Single(one.stars);
         one.PlaySoundStar1();
         // On a one-star object, the calls for stars two and three must play nothing and must not
         // throw.
@@ -141,5 +172,10 @@
         var three = Scene.Animated(3);
         three.PlaySoundStar3();
         Assert.Equal(new[] { 0, 0, 1 }, three.stars.Select(s => s.GetComponent<AudioSource>().PlayCount));
+        // Each call plays only its own star, so the counts fill in one index at a time.
+        three.PlaySoundStar1();
+        Assert.Equal(new[] { 1, 0, 1 }, three.stars.Select(s => s.GetComponent<AudioSource>().PlayCount));
+        three.PlaySoundStar2();
+        Assert.Equal(new[] { 1, 1, 1 }, three.stars.Select(s => s.GetComponent<AudioSource>().PlayCount));
     }
 }
